The main page's lifecycle mapping is lopsided. OnPause always tells the view model that the view disappeared. But when the activity is paused and then resumed without being stopped, OnStart is skipped, so the view model is never told that the view appeared again. It then behaves as if the page were hidden while it is on screen.

Progress and confirm dialogs have a related gap. They are shown whenever the view model raises them, even while the activity is in the background, where they can be lost or fail to attach.

Appear and disappear should always alternate. Dialogs raised in the background should be shown once the page is back in front.

Today the activity maps three lifecycle callbacks onto view model commands. OnStart runs OnViewAppearCommand, OnResume runs CommandOnResume and OnPause runs OnViewDisappearCommand, each before the base call. The comment in OnStart already admits the gap. After a pause followed by a resume without a stop, appear is not run again, but resume is. OnPause, meanwhile, runs disappear on every pause. So the view model sees two different sequences. A full stop and restart gives appear, resume, disappear, appear, resume. A pause and resume only, which happens when something partly covers the activity, gives appear, resume, disappear, resume. In the second case the view model ends up in its "disappeared" state while the page is visible and resumed. Anything it suspends on disappear, such as refreshes or subscriptions, stays suspended until the next real stop and restart.

One fix would be to move disappear into OnStop so it matches OnStart. That changes when disappear fires for every caller: the view model would keep working while a dialog-style activity covers this page, which is a larger change in meaning than the problem calls for. Moving appear into OnResume instead would change the start path, where appear currently comes at OnStart. Instead I keep all three mappings where they are and track whether the view has appeared. A new `_isViewAppeared` flag is set after appear runs and cleared after disappear runs. A small helper, `EnsureViewAppeared`, runs appear only when the flag is clear.

OnStart calls that helper. OnResume calls it too, before CommandOnResume, so the documented order of appear before resume holds on both paths. OnPause runs disappear only when the flag is set. On the stop-and-start path nothing changes, because OnStart finds the flag clear and runs appear, and OnResume then finds it set and skips it. On the pause-and-resume path, OnResume finds the flag clear, because OnPause cleared it, and runs appear before resume.

Take the two sequences concretely. For start, resume, pause, stop, start, resume, the present code and the new code both run appear, resume, disappear, appear, resume. For start, resume, pause, resume, the present code runs appear, resume, disappear, resume. The new code runs appear, resume, disappear, appear, resume. The guard in OnPause should never actually skip, since OnPause always follows an OnResume that ensured appear. It only protects against disappear ever running twice in a row.

The second problem is the dialogs. ProgressAction and ConfirmAction post to the UI thread with RunOnUiThread and then call the static AlertView helpers straight away. Nothing checks whether the activity is in the foreground. The view model can raise a progress update or a confirmation while the activity is paused or stopped, for example from background work that finishes after the user switched away. Showing a dialog against an activity that is not in front can fail to attach to its window or simply go unseen, and a confirmation in particular must not be lost, since it carries OnConfirmAction.

So I add a second flag, `_isInForeground`. It is set at the end of OnResume, after base.OnResume, and cleared at the start of OnPause. Both handlers check it inside the lambda that RunOnUiThread runs. That matters: the lifecycle callbacks run on the UI thread and so does the lambda, so the flag and the pending state are only ever touched on one thread and need no lock. Checking the flag before posting would race with the lifecycle.

While the activity is in the background, the two kinds of message are held differently. A progress message describes the current state of ongoing work. Only the latest one is worth showing, so I keep a single pending progress message and overwrite it. If 40 and then 70 arrive while the page is stopped, only 70 is shown on return, against the same maximum of 100 as today. Confirmations are distinct questions, so they go into a queue in arrival order and every one is shown. That queue needs System.Collections.Generic, which the file does not import yet. I hold the pending progress alongside a separate boolean rather than comparing it with null, and clear it with default. That way the code does not depend on whether ProgressMessage is a class or a struct.

To avoid duplicating the dialog calls, the bodies move into two helpers, `ShowProgress` and `ShowConfirm`. The comment about the maximum of 100 moves with the progress call. The confirm call keeps passing null for the cancel action exactly as before. A `ShowPendingInteractions` helper, run at the end of OnResume, first shows the pending progress and then drains the confirm queue. This gives up the relative order between a held progress update and held confirmations. I think that is the right trade: the progress dialog reflects background state, and confirmations asking for a decision should open after it. Messages that arrive while the page is in front are shown immediately in the order they arrive, as they are now.

One edge case is a message that arrives between OnStart and OnResume. The foreground flag is still clear, so it is held and then shown a moment later from OnResume, after the window is ready. Another is an activity finishing while messages are held. They are never shown, which is correct for a page that is going away. The error interaction is deliberately left alone. It is wired to HandleError, which is probably supplied by the base activity and may already deal with its own display rules, so deferring it would need changes outside this file.

The header comment at the top and the comment in OnStart both describe the old behaviour. The OnStart comment in particular says appear is not run again after a pause and resume, which becomes false. Both need rewording to describe the alternation and the deferred dialogs. OnResume gets a short comment explaining why it may run appear. Nothing public changes. ProgressAction keeps its public signature, the activity type and its attributes stay the same, and launching it from an intent or waiting for it in a UI test works exactly as before.

A test should pin down the command sequence for both lifecycle paths: pause and resume without a stop must produce appear before the second resume, and a full stop and restart must not produce appear twice. It should also raise a confirmation and several progress updates while the activity is stopped. After resuming, exactly one progress dialog should show the last value, and each confirmation should be shown once, in order. Messages raised while the activity is in front must still appear immediately.

@@ -2,11 +2,14 @@
  * Main page. It turns the view model's error, progress and confirm interactions into dialogs and
  * maps the activity lifecycle onto view model commands. OnStart runs OnViewAppearCommand, OnResume
  * runs CommandOnResume and OnPause runs OnViewDisappearCommand. Each command runs before the
- * matching base call.
+ * matching base call. Appear and disappear always alternate: a resume after a pause without a stop
+ * runs appear again before CommandOnResume. Progress and confirm dialogs raised while the activity
+ * is in the background are held back and shown when it next resumes.
  */
 namespace ObvaTec.Droid.UI.Main
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Android.Content;
 
@@ -49,6 +52,27 @@
         private IDisposable _progressInteractionSubscription      = null;
         private IDisposable _confirmInteractionSubscription        = null; 
 
+        /// <summary>
+        /// True between the appear and disappear commands, so that the two always alternate.
+        /// </summary>
+        private bool _isViewAppeared = false;
+
+        /// <summary>
+        /// True between OnResume and OnPause. Dialogs are only shown while this is set.
+        /// </summary>
+        private bool _isInForeground = false;
+
+        /// <summary>
+        /// The latest progress message received in the background, shown on the next resume.
+        /// </summary>
+        private bool _hasPendingProgress = false;
+        private ProgressMessage _pendingProgress;
+
+        /// <summary>
+        /// Confirm messages received in the background, in arrival order.
+        /// </summary>
+        private readonly Queue<ConfirmMessage> _pendingConfirms = new Queue<ConfirmMessage>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,9 +104,15 @@
             this.RunOnUiThread(
                 () =>
                 {
-                    // Progress is shown against a maximum of 100. For example, a Progress of 40
-                    // shows 40 of 100, with the message's own title and cancel action.
-                    UI.Utils.AlertView.ShowProgress(e.Value.Title, e.Value.Progress, 100, e.Value.CancelAction);
+                    if (!_isInForeground)
+                    {
+                        // Only the latest progress matters; earlier values are superseded.
+                        _pendingProgress = e.Value;
+                        _hasPendingProgress = true;
+                        return;
+                    }
+
+                    this.ShowProgress(e.Value);
                 });
         }
 
@@ -91,29 +121,89 @@
             this.RunOnUiThread(
                 () =>
                 {
-                    UI.Utils.AlertView.ShowConfirm(e.Value.Title, e.Value.Contents, null, e.Value.OnConfirmAction);
+                    if (!_isInForeground)
+                    {
+                        _pendingConfirms.Enqueue(e.Value);
+                        return;
+                    }
+
+                    this.ShowConfirm(e.Value);
                 });
+        }
+
+        private void ShowProgress(ProgressMessage message)
+        {
+            // Progress is shown against a maximum of 100. For example, a Progress of 40
+            // shows 40 of 100, with the message's own title and cancel action.
+            UI.Utils.AlertView.ShowProgress(message.Title, message.Progress, 100, message.CancelAction);
+        }
+
+        private void ShowConfirm(ConfirmMessage message)
+        {
+            UI.Utils.AlertView.ShowConfirm(message.Title, message.Contents, null, message.OnConfirmAction);
+        }
+
+        private void ShowPendingInteractions()
+        {
+            // The held progress is shown first, so that held confirmations open above it.
+            if (_hasPendingProgress)
+            {
+                var progress = _pendingProgress;
+                _pendingProgress = default(ProgressMessage);
+                _hasPendingProgress = false;
+                this.ShowProgress(progress);
+            }
+
+            while (_pendingConfirms.Count > 0)
+            {
+                this.ShowConfirm(_pendingConfirms.Dequeue());
+            }
+        }
+
+        private void EnsureViewAppeared()
+        {
+            if (_isViewAppeared)
+            {
+                return;
+            }
+
+            MainViewModel.OnViewAppearCommand.Execute();
+            _isViewAppeared = true;
         }
 		
 		protected override void OnResume()
 		{
+            // A pause followed by a resume without a stop skips OnStart, so appear is run here
+            // whenever the preceding OnPause ran disappear.
+            this.EnsureViewAppeared();
+
             MainViewModel.CommandOnResume.Execute();
 
 			base.OnResume();
+
+            // Dialogs held back while in the background are shown once the activity is in front.
+            _isInForeground = true;
+            this.ShowPendingInteractions();
 		}
 
 		protected override void OnStart()
         {
-            // Android calls OnStart before OnResume, so appear runs before resume. After a pause
-            // followed by a resume without a stop, appear is not run again, but resume is.
-            MainViewModel.OnViewAppearCommand.Execute();
+            // Android calls OnStart before OnResume, so appear runs before resume. Appear only
+            // runs when the view has not already appeared, so it alternates with disappear.
+            this.EnsureViewAppeared();
             
             base.OnStart();
         }
 
         protected override void OnPause()
         {
-            MainViewModel.OnViewDisappearCommand.Execute();
+            _isInForeground = false;
+
+            if (_isViewAppeared)
+            {
+                MainViewModel.OnViewDisappearCommand.Execute();
+                _isViewAppeared = false;
+            }
 
             base.OnPause();
         }
